A movie can only be watched straight through or dismissed. Any fresh key press ends it, so someone who is interrupted loses the rest of the clip. Let the code that shows a movie choose one key that freezes picture and sound together, and resumes both from the same point on the next press. Show a clear mark on the picture while it is held. That key must not dismiss the movie or reach the parent scene, though Alt combinations stay inert when input is being swallowed. With no key chosen, everything behaves as it does today.

The player has two states today, running and finished. `_Process` returns early only when `_done` is set or `_video` is null; otherwise it adds the tick to `_ms` and decodes whatever frames have come due. On the input side, a left click or any fresh key press dismisses, with the single exception of Alt under `Swallow`. Nothing in between lets a viewer hold the clip, so the need is a third state and a way into it.

The entry point should be an option, not a fixed key. Every key currently dismisses, and callers may well count on that: the front end, for one, constructs the player with only `File` and `Finished`. If I simply claimed Space, a person who skips movies with Space would find them freezing instead. So I add `PauseKey`, a Godot `Key` that defaults to `Key.None`, and a caller that never sets it gets the same dismiss behaviour as now.

Freezing the picture is the easy half. An early return in `_Process`, placed before the line that adds to `_ms`, stops the clock, and the while loop then has nothing to catch up on. I prefer this to stopping the decode loop while letting `_ms` grow, because that loop shows a frame per elapsed interval, and on resume it would race through every frame that came due during the hold.

Numbers make that concrete. Take a clip with a 100 ms frame interval, 40 ms already in `_ms`, and a wait of 5000 ms. Under the present lines the wait brings `_ms` to 5040 in total, enough for 50 frames, so the movie has moved on by 50 frames or ended. With the new return, `_ms` is still 40 when the second press arrives, and the next frame is due 60 ms later, exactly as if no time had passed.

Sound needs its own handling, because the generator is created with a `BufferLength` of 2.0 seconds and plays whatever is queued independently of the decode loop. If I only stopped decoding, the audio would run on until that queue drained, then fall silent, and after resuming it would sit ahead of the picture. Setting `StreamPaused` on the player holds the queued samples where they are, so both halves continue from the same moment. Today the player is only a local in `_Ready`, so it has to be kept in a field, `_player`, which stays null for a file without an audio track.

Pausing the whole scene tree would be the other obvious route, but it reaches far beyond this control. It would stop whatever else the parent scene is running, and it would need this node's processing mode arranged so that it still receives the key that resumes. A flag local to the movie affects only the movie, which is all that is wanted.

The order in `_Input` matters. The new branch has to come before the dismiss check, since that check accepts any fresh key press. Suppose `PauseKey` is `Key.Space` and Space goes down. The present condition matches `k.Pressed && !k.Echo` and the movie is dismissed. With the branch ahead of it, the event is marked handled, the state flips, and the method returns before the dismiss check is reached. Pressing Escape in the same movie does not match the branch and still dismisses, also while the movie is held.

Echo and release events deserve some care. A dismissing press ends the movie, so what follows it matters little, but after a pause the control is still up. If only the press were consumed, holding Space would send echoes to the parent scene, and letting go would send a release for a key it never saw pressed. I therefore consume every event of the pause key and toggle only on a fresh press, which also prevents a held key from flickering between the two states.

Two conditions guard that branch. The first is that a key is set at all: a key event with no recognised key code reports `Key.None`, which would equal the default and turn an unusual key into a pause for callers who never asked for one. The second respects the existing rule that Alt is inert under `Swallow`. If the chosen key arrives with Alt held in that mode, it falls through and does not toggle, so a window shortcut such as Alt+Space does not freeze a movie. Without `Swallow`, the modifier makes no difference to the pause key.

A frozen frame looks much like a hang, so the picture needs a sign. I draw two white bars centred in the 640x480 area, 20 wide and 60 high, each with a black rim of 2 so that they stay readable over a bright frame. They go in after the frame texture and before the check that returns when `Caption` is empty; placed after it, a movie without a caption would never show them. Each rectangle is also passed to `DrawLog.Fill`, in keeping with how drawing in this method is mirrored. The toggle asks for a redraw itself, because no new frame arrives to trigger one.

The remaining changes are to comments. The class summary should mention the new option, and the `Swallow` text says that keys other than Alt still dismiss, which stops being true for the chosen key. The remark above the dismiss check needs the same correction. I leave the cursor alone, since pausing has no bearing on who owns it.

Tests should pin down the default first: with `PauseKey` unset, Space still fires `Finished` once. With it set to Space, one press must leave `Finished` uncalled and keep the frame unchanged across several large ticks, and a second press must let frames advance again. Echo events must not toggle, Alt+Space under `Swallow` must neither pause nor dismiss, and a click during a pause must finish the movie. A clip without audio should go through the same steps, as it exercises the null `_player`.

@@ -15,6 +15,9 @@
 /// also calls `Finished` when clicked. `Swallow` makes the scene consume every key / mouse
 /// event (`SetInputAsHandled`), so the parent scene never sees it, and keeps Alt from
 /// dismissing the movie.
+///
+/// `PauseKey` names one key that freezes and resumes the picture and the sound together instead
+/// of dismissing the movie. It is unset by default, and then no key pauses.
 /// </summary>
 public partial class MoviePlayer : Control
 {
@@ -24,8 +27,14 @@
     /// caption + Continue button.</summary>
     public string Caption { get; set; } = "";
     /// <summary>Consume every key/mouse event (`SetInputAsHandled`) so the parent scene does
-    /// not also see it. Alt does not dismiss while this is set; other keys still do.</summary>
+    /// not also see it. Alt does not dismiss while this is set; other keys still do, apart from
+    /// `PauseKey`.</summary>
     public bool Swallow { get; set; }
+    /// <summary>The key that pauses the movie and, pressed again, resumes it, instead of
+    /// dismissing it. `Key.None` (the default) for no such key. Its events are always consumed,
+    /// so the parent scene does not see them. Under `Swallow` it does nothing while Alt is
+    /// held. A paused movie can still be dismissed in the usual ways.</summary>
+    public Key PauseKey { get; set; } = Key.None;
     /// <summary>Fired exactly once at the end (all frames shown), on an early dismiss (click /
     /// key / Continue button) or on a decode abort.</summary>
     public System.Action? Finished { get; set; }
@@ -47,6 +56,16 @@
     private SmackerAudioTrack _format;
     private AudioStreamGeneratorPlayback? _playback;
     private bool _done;
+    /// <summary>The player of the audio track, or null when the file has none.</summary>
+    private AudioStreamPlayer? _player;
+    /// <summary>Set while `PauseKey` holds the movie: no frame is decoded and no sound plays.</summary>
+    private bool _paused;
+    /// <summary>The two bars of the pause mark, centred in the 640x480 area.</summary>
+    private static readonly Rect2[] PauseBars =
+    {
+        new Rect2(292, 210, 20, 60),
+        new Rect2(328, 210, 20, 60),
+    };
 
     public override void _Ready()
     {
@@ -83,6 +102,7 @@
             };
             this.AddChild(player);
             player.Play();
+            _player = player;       // kept so that a pause can hold the sound
             // _playback stays null if the cast fails, and Next then skips audio.
             _playback = player.GetStreamPlayback() as AudioStreamGeneratorPlayback;
         }
@@ -99,10 +119,23 @@
         Input.MouseMode = Input.MouseModeEnum.Visible;
     }
 
+    /// <summary>Freezes the movie, or lets it run on from where it was frozen.</summary>
+    private void TogglePause()
+    {
+        _paused = !_paused;
+        // The generator has sound queued ahead of the picture. Pausing the player keeps those
+        // samples for the resume; otherwise they would play out over the frozen frame.
+        if (_player is not null) _player.StreamPaused = _paused;
+        // No new frame comes along to redraw the pause mark, so ask for it here.
+        this.QueueRedraw();
+    }
+
     public override void _Process(double delta)
     {
         // A movie that failed to load waits for its deferred End.
         if (_done || _video == null) return;
+        // The clock stands still during a pause, so there are no frames to catch up on afterwards.
+        if (_paused) return;
         _ms += delta * 1000.0;
         // Decode one frame per elapsed frame interval, catching up if the clock ran ahead.
         while (_ms >= _video!.FrameDuration)
@@ -128,7 +161,19 @@
             End();
             return;
         }
-        // A left-click or a fresh (non-echo) key press dismisses; under `Swallow` Alt
+        // The pause key must be checked before the dismiss below, which takes any key. Only a
+        // fresh press toggles, but echoes and the release are consumed too: the movie is still
+        // up, and the parent scene never saw the key go down. An event without a key code
+        // reports `Key.None`, so an unset `PauseKey` has to be ruled out first.
+        if (this.PauseKey != Key.None
+            && e is InputEventKey key && key.Keycode == this.PauseKey
+            && !(this.Swallow && key.AltPressed))
+        {
+            this.GetViewport()?.SetInputAsHandled();
+            if (key.Pressed && !key.Echo) this.TogglePause();
+            return;
+        }
+        // A left-click or a fresh (non-echo) press of any other key dismisses; under `Swallow` Alt
         // (held as a modifier or pressed itself) does not.
         if (e is InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.Left }
             || (e is InputEventKey k && k.Pressed && !k.Echo
@@ -216,6 +261,18 @@
         // Vertical centring: a 640x320 clip starts at y=80. The division is integer division.
         this.DrawTextureRect(_texture, new Rect2(0, (480 - _video!.Height) / 2, _video.Width, _video.Height), false);
         DrawLog.Bitmap(this, _texture, new Rect2(0, (480 - _video.Height) / 2, _video.Width, _video.Height));
+        if (_paused)
+        {
+            // The black rim keeps the white bars readable over a bright frame.
+            foreach (var bar in PauseBars)
+            {
+                var rim = bar.Grow(2);
+                this.DrawRect(rim, Colors.Black);
+                DrawLog.Fill(this, rim, Colors.Black);
+                this.DrawRect(bar, Colors.White);
+                DrawLog.Fill(this, bar, Colors.White);
+            }
+        }
         if (this.Caption is "") return;
         Assets.DrawText(this, CaptionRect, this.Caption, 4, Colors.White, TextFormat.Wrap);  // REBDLOG 4
         var continueBmp = Assets.Bitmap(11061, "REBDLOG.DLL");
